The backstage view has two panes that are meant to behave alike, but loading, saving, design-time clearing and the accepted item kinds are each spelled out separately for each pane. A change to one pane is easily missed in the other, and one slip already exists: an empty left-bottom pane is still reported to the designer as something to serialize, unlike an empty left pane. Give both panes a single set of rules and make the empty left-bottom pane report nothing to serialize. The saved XML, item order, accepted items and designer notifications must stay as they are.

The view owns two item collections, LeftPaneItems and LeftBottomPaneItems, and almost everything it does with one it also does with the other. Today that sameness is kept by hand. Load has one loop for the leftPane element and a second for leftBottomPaneItems, Save has two blocks of the same shape, the design-surface clearing goes through each collection twice, and both the editor's list of new item types and the validity check repeat the same four kinds under two list types.

The cost is that each rule has two places to go wrong. If someone lets the panes accept a fifth kind of item, they have to touch two type arrays and two groups of case labels. Missing one of the four gives a pane whose editor offers something the view then rejects, or the reverse. Nothing in the code signals that the halves belong together, apart from the short comments naming the left and left-bottom cases.

The serialization check shows that this kind of drift has already happened. The method guarding the left-bottom pane is called ShouldSerializeRightPaneItems, but its body reads LeftBottomPaneItems.Count. The component model finds these checks by name, as ShouldSerialize followed by the property name, so a method ending in RightPaneItems is never matched to the LeftBottomPaneItems property. With no check found, the property descriptor falls back to saying that the property should be serialized.

In concrete terms, take a new view with nothing in either pane. Asking the descriptor of LeftBottomPaneItems whether its value should be serialized gives true at present, although the collection holds zero items. Once ShouldSerializeLeftBottomPaneItems exists, the same question gives false. With one button in the pane, the answer is true before and after. That is the one difference I intend callers to notice.

I keep ShouldSerializeRightPaneItems, because it is protected and a derived class may call it. It returns whatever the correctly named method returns, so its result is unchanged. I mark it as hidden from code completion, since new code has no reason to pick it. Renaming it outright would be tidier, but it could break a subclass for no gain.

For loading, I move the body of the first loop into LoadPane, which takes the parent node, the pane's element name, the collection and the ribbon control. The steps inside keep their order: clear and dispose the old items, find the pane's element, then for each child element create the item, add it, load it and raise the deserialized notification. Adding before loading probably matters to items that look at their owner while reading their settings, so I don't touch that sequence.

As an example, suppose leftPane contains a comment node and two item elements, and leftBottomPaneItems is absent. The present lines skip the comment, put two items in the left pane, clear the left-bottom pane and find no element to read. The new lines call LoadPane for the left pane with the same outcome, then again for the left-bottom pane, where the old items are disposed and SelectSingleNode returns null. Both versions finish with two items and zero items.

The order between panes is also preserved. Load finishes the left pane completely before it clears the left-bottom one, and two consecutive LoadPane calls do exactly that. Clearing both up front would look neat, but handlers of the deserialized notification could then observe the left-bottom pane already empty while left items are still arriving. I see no reason to alter that.

SavePane is the mirror image. A pane with items writes its element and then each item; an empty pane writes nothing. The element names become the constants LeftPaneNodeName and LeftBottomPaneNodeName, with the values leftPane and leftBottomPaneItems as they stand now, so that reading and writing can't come to disagree. Existing ribbon files depend on those strings, including the slightly uneven naming between the two, so I leave them exactly alone.

Design-time clearing needs more care, because it has two phases. First every child in both panes clears its own collections, and only then is each pane emptied between Changing and Changed calls. One helper per pane doing both phases would be shorter, but it would empty the left pane before the children of the left-bottom pane had been visited, changing the order in which the designer hears about things and probably the order of its undo steps. So I use two helpers, one for each phase, and call each for the left pane and then the left-bottom pane. The property names passed to the descriptor lookup come from nameof, which yields the same two strings.

For the accepted kinds, I add IsPaneList, which is true for ItemListType.Items and ItemListType.ExtraItems. GetEditorNewItemTypes returns the four types when it holds and null otherwise, and it still builds a new array on each call so that no caller shares a mutable one. IsValidItem reads the item's type code first, as it does today, then refuses any other list type and checks the four codes once. A label offered to the left-bottom list is accepted before and after, and a button offered to some other list type is refused before and after.

I considered going further with a table describing each pane, holding its list type, element name, property name and accepted kinds. With only two panes and identical kinds, that adds a class and a lookup to save very little. I also considered one table pairing each item type with its type code. That would reduce the two remaining lists to one, but the types and codes serve different callers, and with one copy of each they are easy to keep in step.

All the helpers that work on a pane's items take RibbonItemCollection, which is what LeftPaneItems and LeftBottomPaneItems already return, so Add, Count and the two clearing methods apply equally to both. The ribbon itself calls Load and Save and searches both collections by name, and none of those signatures move. The public surface is the same; the only new member a subclass can reach is the correctly named serialization check.

A test should pin the round trip with different contents in each pane, for instance two tabs on the left and a button at the left bottom, checking that each lands in its own pane in order. A second round trip with the left-bottom pane empty should confirm that no leftBottomPaneItems element is written and that items already in the target pane are gone after loading. The third test asks the property descriptor of LeftBottomPaneItems about serialization, expecting false when empty and true after one item is added. Validity is worth checking for the four kinds under both list types, plus one kind that is refused.

@@ -37,6 +37,14 @@
 		/// Element name used by both Save and Load's caller; exposed through GetNodeName.
 		/// </summary>
 		string _nodeName = "backstageView";
+		/// <summary>
+		/// Name of the child element that holds the items of the left pane.
+		/// </summary>
+		const string LeftPaneNodeName = "leftPane";
+		/// <summary>
+		/// Name of the child element that holds the items of the left bottom pane.
+		/// </summary>
+		const string LeftBottomPaneNodeName = "leftBottomPaneItems";
 
 		#endregion Fields
 
@@ -68,10 +76,21 @@
 
 			LoadImageProperties(nd);
 
+			LoadPane(nd, LeftPaneNodeName, LeftPaneItems, rc);
+			LoadPane(nd, LeftBottomPaneNodeName, LeftBottomPaneItems, rc);
+		}
+
+		/// <summary>
+		/// Rebuilds the items of one pane from its child element; a missing element leaves the
+		/// pane empty.
+		/// </summary>
+		private static void LoadPane(XmlNode nd, string paneNodeName, RibbonItemCollection items, IRibbonControl rc)
+		{
+
 			// Existing items are disposed first, so Load replaces the pane's contents and does not
 			// append to them.
-			_items.ClearAndDisposeItems();
-			XmlNode ch = nd.SelectSingleNode("leftPane");
+			items.ClearAndDisposeItems();
+			XmlNode ch = nd.SelectSingleNode(paneNodeName);
 			if (ch != null)
 			{
 				foreach (XmlNode node in ch.ChildNodes)
@@ -81,22 +100,7 @@
 					if (node.NodeType == XmlNodeType.Element)
 					{
 						RibbonItem item = RibbonItem.Create(node, rc);
-						_items.Add(item);
-						item.Load(node, rc);
-						rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-					}
-				}
-			}
-			LeftBottomPaneItems.ClearAndDisposeItems();
-			ch = nd.SelectSingleNode("leftBottomPaneItems");
-			if (ch != null)
-			{
-				foreach (XmlNode node in ch.ChildNodes)
-				{
-					if (node.NodeType == XmlNodeType.Element)
-					{
-						RibbonItem item = RibbonItem.Create(node, rc);
-						LeftBottomPaneItems.Add(item);
+						items.Add(item);
 						item.Load(node, rc);
 						rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
 					}
@@ -113,27 +117,27 @@
 			XmlUtil.Write(writer, "leftWidth", LeftWidth, 150);
 
 			SaveImageProperties(writer);
-			// Empty panes produce no child element, and Load treats a missing element as an empty
-			// pane, so a save and load round trip keeps both panes.
-			if (_items.Count > 0)
-			{
-				writer.WriteStartElement("leftPane");
-				foreach (RibbonItem item in _items)
+			SavePane(writer, LeftPaneNodeName, LeftPaneItems);
+			SavePane(writer, LeftBottomPaneNodeName, LeftBottomPaneItems);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the items of one pane into its child element.
+		/// </summary>
+		private static void SavePane(XmlWriter writer, string paneNodeName, RibbonItemCollection items)
+		{
+			// Empty panes produce no child element, and LoadPane treats a missing element as an
+			// empty pane, so a save and load round trip keeps both panes.
+			if (items.Count > 0)
+			{
+				writer.WriteStartElement(paneNodeName);
+				foreach (RibbonItem item in items)
 				{
 					item.Save(writer);
 				}
 				writer.WriteEndElement();
 			}
-			if (this.LeftBottomPaneItems.Count > 0)
-			{
-				writer.WriteStartElement("leftBottomPaneItems");
-				foreach (RibbonItem item in this.LeftBottomPaneItems)
-				{
-					item.Save(writer);
-				}
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
 		}
 
 		#endregion Serialization
@@ -192,9 +196,21 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public RibbonItemCollection LeftBottomPaneItems { get; private set; }
 
+		/// <summary>
+		/// Designer code serializes the left bottom pane only when it has items.
+		/// </summary>
+		protected bool ShouldSerializeLeftBottomPaneItems()
+		{
+			return LeftBottomPaneItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Kept for derived classes; the designer uses ShouldSerializeLeftBottomPaneItems.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeRightPaneItems()
 		{
-			return LeftBottomPaneItems.Count > 0;
+			return ShouldSerializeLeftBottomPaneItems();
 		}
 
 		/// <summary>
@@ -386,23 +402,33 @@
 		{
 			// Child items clear their own collections on the design surface before this view's
 			// collections are emptied.
-			foreach (RibbonItem item in _items)
+			ClearChildItemsOnDesignSurface(LeftPaneItems, cd);
+			ClearChildItemsOnDesignSurface(LeftBottomPaneItems, cd);
+			ClearPaneOnDesignSurface(nameof(LeftPaneItems), LeftPaneItems, cd);
+			ClearPaneOnDesignSurface(nameof(LeftBottomPaneItems), LeftBottomPaneItems, cd);
+		}
+
+		/// <summary>
+		/// Lets each item of a pane clear its own collections; the pane keeps its items.
+		/// </summary>
+		private static void ClearChildItemsOnDesignSurface(RibbonItemCollection items, IRibbonClientDesigner cd)
+		{
+			foreach (RibbonItem item in items)
 			{
 				item.ClearCollectionsOnDesignSurface(cd);
 			}
-			foreach (RibbonItem item in LeftBottomPaneItems)
-			{
-				item.ClearCollectionsOnDesignSurface(cd);
-			}
-			// Each clear is wrapped in Changing and Changed calls for the matching property, so
-			// the designer is notified of both collection changes.
-			var prop = TypeDescriptor.GetProperties(this).Find("LeftPaneItems", false);
+		}
+
+		/// <summary>
+		/// Empties one pane and notifies the designer about the property that exposes it.
+		/// </summary>
+		private void ClearPaneOnDesignSurface(string propertyName, RibbonItemCollection items, IRibbonClientDesigner cd)
+		{
+			// The clear is wrapped in Changing and Changed calls for the matching property, so
+			// the designer is notified of the collection change.
+			var prop = TypeDescriptor.GetProperties(this).Find(propertyName, false);
 			cd.Changing(this, prop);
-			_items.ClearAndDisposeItemsDirect();
-			cd.Changed(this, prop);
-			prop = TypeDescriptor.GetProperties(this).Find("LeftBottomPaneItems", false);
-			cd.Changing(this, prop);
-			LeftBottomPaneItems.ClearAndDisposeItemsDirect();
+			items.ClearAndDisposeItemsDirect();
 			cd.Changed(this, prop);
 		}
 		
@@ -428,43 +454,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the list type is the left or the left bottom pane. Both panes accept the
+		/// same kinds of items.
+		/// </summary>
+		private static bool IsPaneList(ItemListType listType)
+		{
+			return listType == ItemListType.Items || listType == ItemListType.ExtraItems;
+		}
+
 		internal override Type[] GetEditorNewItemTypes(ItemListType listType)
 		{
-			switch (listType)
-			{
-				case ItemListType.Items: // Left
-					return new Type[]{ typeof(RibbonButton), typeof(RibbonLabel), typeof(RibbonSeparator), typeof(BackstageViewTab) }; 
-				case ItemListType.ExtraItems: // Left bottom
-					return new Type[] { typeof(RibbonButton), typeof(RibbonLabel), typeof(RibbonSeparator), typeof(BackstageViewTab) };
-			}
+			// The types offered here must match the type codes accepted by IsValidItem.
+			if (IsPaneList(listType))
+				return new Type[] { typeof(RibbonButton), typeof(RibbonLabel), typeof(RibbonSeparator), typeof(BackstageViewTab) };
 			return null;
 		}
 
 		internal override bool IsValidItem(IRibbonItem item, ItemListType listType)
 		{
 			RibbonItemTypeCode code = item.TypeCode;
-			switch (listType)
-			{
-				case ItemListType.Items: // Left
-					switch (code)
-					{
-						case RibbonItemTypeCode.Button:
-						case RibbonItemTypeCode.Label:
-						case RibbonItemTypeCode.Separator:
-						case RibbonItemTypeCode.BackstageViewTab:
-							return true;
-					}
-					break;
-				case ItemListType.ExtraItems: // Left bottom
-					switch (code)
-					{
-						case RibbonItemTypeCode.Button:
-						case RibbonItemTypeCode.Label:
-						case RibbonItemTypeCode.Separator:
-						case RibbonItemTypeCode.BackstageViewTab:
-							return true;
-					}
-					break;
+			if (!IsPaneList(listType))
+				return false;
+
+			switch (code)
+			{
+				case RibbonItemTypeCode.Button:
+				case RibbonItemTypeCode.Label:
+				case RibbonItemTypeCode.Separator:
+				case RibbonItemTypeCode.BackstageViewTab:
+					return true;
 			}
 			return false;
 		}
